A planet's atmosphere dimming is settled once and then frozen. The planet takes the first light it finds among its siblings, even when another light is much closer relative to its range. It works out the darkening from the distance at that moment and never updates it. If that light is later destroyed, the planet keeps pointing at it. A planet with no parent cannot look for a light at all.

The planet should light its atmosphere from the sibling light that reaches it best. It should pick up lights that appear later, and its tint should follow as the planet or the light moves.

Today `Update` calls `FindStar` only while `planetLight` is null. `FindStar` walks the siblings in order and keeps the first one that has an `IPlanetLight`. It computes a fade from the current distance, sets the two atmosphere colours once and returns. After that, `Update` only pushes `_SunPos` to the material each frame. The fade, and so the atmosphere colour, is fixed at the moment the light was first found.

That causes several visible problems. First, sibling order decides which star lights the planet. Suppose the first sibling is a light with range 100 at distance 80 and a later sibling has range 200 at distance 40. The first gives fade 0.8 and is chosen, leaving the atmosphere 80% of the way to black. The second would give fade 0.2 and never gets a look. Second, take a planet found at distance 25 from a range-100 light. It is tinted with fade 0.25, and it stays that way after it moves to distance 50, where the formula gives 0.5.

Third, `planetLight == null` is a plain C# check against an interface reference. When the light's component is destroyed, the reference is not null in C# terms, so the search never restarts. `planetLight.Position` is then read from a destroyed component. Fourth, `foreach(Transform trans in transform.parent)` throws when the planet has no parent.

The fix has three parts. `FindStar` should weigh every sibling instead of the first. The fade should be worked out every frame for the chosen light. The choice itself should be revisited now and then, so a newly spawned or newly nearer light can take over.

For choosing, I use the fade the code already computes: distance divided by range inside the range, 1 outside it. It is the measure the atmosphere actually shows, so the light with the lowest fade is the one that brightens the planet most. I considered picking simply the nearest light. That ignores range: a small lamp next door would beat a star whose range covers the planet well. I also considered a brightness or intensity property, but `IPlanetLight` is only known to offer `Position` and `LightRange`, so the fade is the honest measure. The comparison is a strict `fade < bestFade` starting from `float.MaxValue`. On ties the earlier sibling wins, and when no light covers the planet the first light sibling is chosen, just as now. That keeps scenes that rely on today's choice unchanged.

I split the fade calculation into a small private `FadeFrom(IPlanetLight)`, so the search and the per-frame refresh share one formula. It keeps the existing `dist < LightRange` test. A range of zero or less therefore still yields 1 with no division by zero, because the division only happens when the distance is strictly below a range that must then be positive.

The colour update moves into `UpdateAtmosphere`. It sets `_SunPos` as before, then computes the fade and writes `_Color` and `_InnerRingColor` by lerping from the original colours toward black. Those originals are the ones read in `Awake`, which is exactly why they are kept. The field comment named `FindStar` as the one doing the lerp, so I correct it. The colours only need rewriting when the fade really changes, so I keep the last applied fade. The write is skipped when the fade moved by less than a small tolerance of 0.001. The stored fade starts at -1, which forces the first write. Since the material is now touched every frame, I turn the three property names into static IDs from `Shader.PropertyToID`. `Update` already converted `_SunPos` that way, only every frame, and `Awake` uses the same IDs for reading.

`FindStar` stays public with the same signature and still applies the colours right away when it finds a light, so anything calling it directly sees the atmosphere updated at once. When it finds nothing, `planetLight` ends up null, as today. The atmosphere keeps whatever colours it last had, which for a planet that never found a light are its originals, again as today. I chose not to black out the atmosphere when a light disappears, because that would change how lightless planets look.

For the destroyed-light case, I add a private `HasLight` property. It returns false when `planetLight` is null. Otherwise it casts to `UnityEngine.Object` and uses Unity's overloaded comparison, which reports a destroyed component as null. An implementation that is not a Unity object at all is treated as alive, which `ReferenceEquals` against null detects. `Update` uses `HasLight` both to decide whether to search and before touching the light. A destroyed star therefore triggers a fresh search on the next frame, and a replacement sibling is picked up.

Re-searching every frame would mean a `GetComponent` call on every sibling of every planet, every frame, which I want to avoid. `FindStar` records `Time.time + LightSearchInterval`, with the interval at 1 second. `Update` searches again when that time passes, or at once when there is no usable light. A planet without a light still searches every frame, as it does now.

`LoadFromData` resets the search time to zero after `base.LoadFromData`. A loaded planet may sit somewhere quite different, so it picks its light fresh on the next frame rather than waiting out the interval. The per-frame fade also takes care of the position change.

The parent guard wraps the sibling loop in `transform.parent != null`. A root-level planet then simply finds no light instead of throwing. The class header comment describes the light handling, so I rewrite it to say the best-reaching light is chosen, re-checked at intervals, and that dimming follows distance every frame. The comments on `Update` and `FindStar` describe the retry and first-match behaviour, so they change with it.

Nothing in saving or loading changes. `GetSaveData`, `PlanetData` and the fields callers use (`PlanetInteractable`, `Scale`, `visual`, `mapTint`, `environments`) are untouched. The spin code stays as it is. `planetLight` remains a protected field, so subclasses that read it still compile. I expect a subclass such as the gas giant calls `base.Update()` and relies on this logic, so the behaviour should flow through unchanged.

Tests should pin down a few cases. With two light siblings, the one with the lower distance-to-range ratio is chosen regardless of order: the 0.8-versus-0.2 case above should yield the second light. With no light in range, the first light sibling is still chosen. Moving the planet from distance 25 to 50 of a range-100 light should move the applied fade from 0.25 to 0.5. Destroying the chosen light should lead to another sibling being found the next frame. A planet with no parent should update without throwing and keep its original atmosphere colours.

@@ -1,8 +1,10 @@
 /*
- * Base for every planet: holds the visual transform, spin and seed, and finds a light among its
- * siblings to dim the atmosphere and aim the atmosphere shader. It saves and loads its state
- * through PlanetData. Loading restores the fields and the interactable's state, then calls
- * GenerateFromSeed so each subclass rebuilds its look from the stored seed.
+ * Base for every planet: holds the visual transform, spin and seed, and picks the light among its
+ * siblings that reaches it best to dim the atmosphere and aim the atmosphere shader. The choice of
+ * light is checked again at intervals, and the dimming follows the planet's distance every frame.
+ * It saves and loads its state through PlanetData. Loading restores the fields and the
+ * interactable's state, then calls GenerateFromSeed so each subclass rebuilds its look from the
+ * stored seed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,50 @@
 
     protected IPlanetLight planetLight;
     /// <summary>
-    /// The original atmosphere colours, read in Awake, are kept so FindStar lerps from them rather
-    /// than from already darkened values.
+    /// The original atmosphere colours, read in Awake, are kept so UpdateAtmosphere lerps from them
+    /// rather than from already darkened values.
     /// </summary>
     private Color atmosphereScatter;
     private Color atmosphereGlow;
 
+    /// <summary>
+    /// Seconds between searches of the siblings for a better light while one is already in use.
+    /// </summary>
+    private const float LightSearchInterval = 1f;
+    /// <summary>
+    /// Changes of fade smaller than this leave the atmosphere colours untouched.
+    /// </summary>
+    private const float FadeTolerance = 0.001f;
+
+    private static readonly int ColorID = Shader.PropertyToID("_Color");
+    private static readonly int InnerRingColorID = Shader.PropertyToID("_InnerRingColor");
+    private static readonly int SunPosID = Shader.PropertyToID("_SunPos");
+
+    private float nextLightSearch;
+    /// <summary>
+    /// The fade last written to the atmosphere material; negative until the first write.
+    /// </summary>
+    private float appliedFade = -1f;
+
     public abstract void GenerateFromSeed(int seed);
+
+    /// <summary>
+    /// True when planetLight is set and, if it is a Unity object, has not been destroyed.
+    /// </summary>
+    private bool HasLight
+    {
+        get
+        {
+            if(planetLight == null)
+            {
+                return false;
+            }
+            // A destroyed light component is still a C# reference, so Unity's own null check is
+            // needed to notice it.
+            var lightObject = planetLight as UnityEngine.Object;
+            return object.ReferenceEquals(lightObject, null) || lightObject != null;
+        }
+    }
 
     public float Scale
     {
@@ -61,24 +100,24 @@
         {
             // Renderer.material gives this planet its own atmosphere material instance, so the
             // colour changes made in FindStar affect no other planet.
-            atmosphereScatter = atmosphereRenderer.material.GetColor("_Color");
-            atmosphereGlow = atmosphereRenderer.material.GetColor("_InnerRingColor");
+            atmosphereScatter = atmosphereRenderer.material.GetColor(ColorID);
+            atmosphereGlow = atmosphereRenderer.material.GetColor(InnerRingColorID);
         }
     }
 
     protected override void Update()
     {
         base.Update();
-        // Retries every frame until a light is found.
-        if(planetLight == null)
+        // Searches every frame while there is no usable light, and otherwise every
+        // LightSearchInterval seconds in case a light that reaches the planet better has appeared.
+        if(!HasLight || Time.time >= nextLightSearch)
         {
             FindStar();
         }
 
-        if(planetLight != null && atmosphereRenderer != null)
-        {
-            int sunPosID = Shader.PropertyToID("_SunPos");
-            atmosphereRenderer.material.SetVector(sunPosID, planetLight.Position);
+        if(HasLight)
+        {
+            UpdateAtmosphere();
         }
 
         if(rotationPeriod > 0)
@@ -119,6 +158,9 @@
     public override void LoadFromData(PersistentData data)
     {
         base.LoadFromData(data);
+
+        // The loaded planet may sit somewhere else, so the light is chosen afresh next frame.
+        nextLightSearch = 0f;
 
         // Throws InvalidCastException if data is not a PlanetData.
         var planetData = (PlanetData)data;
@@ -155,38 +197,78 @@
 
     public void FindStar()
     {
-        foreach(Transform trans in transform.parent)
-        {
-            // Siblings are checked in order; if none has an IPlanetLight, planetLight ends up null
-            // and Update tries again next frame.
-            planetLight = trans.GetComponent<IPlanetLight>();
-
-            if(planetLight != null)
+        IPlanetLight best = null;
+        float bestFade = float.MaxValue;
+
+        if(transform.parent != null)
+        {
+            foreach(Transform trans in transform.parent)
             {
-                float fade = 1f;
-                // Distance from planet to star compared to light range.
-
-                float dist = Vector3.Distance(planetLight.Position, Position);
-                // Fade is 1 beyond the light's range and dist / range inside it; for a range of
-                // 100 and a distance of 25, fade is 0.25, moving the colours a quarter of the way
-                // to black.
-                if(dist < planetLight.LightRange)
+                // Every sibling is considered; the light with the lowest fade, the one whose range
+                // covers the planet best, wins. On a tie the earlier sibling is kept, so with no
+                // light in range the first light sibling is chosen.
+                IPlanetLight candidate = trans.GetComponent<IPlanetLight>();
+                if(candidate == null)
                 {
-                    fade = dist / planetLight.LightRange;
+                    continue;
                 }
 
-                if(atmosphereRenderer != null)
+                float fade = FadeFrom(candidate);
+                if(fade < bestFade)
                 {
-                    Color scatterColor = Color.Lerp(atmosphereScatter, Color.black, fade);
-                    atmosphereRenderer.material.SetColor("_Color", scatterColor);
-
-                    Color glowColor = Color.Lerp(atmosphereGlow, Color.black, fade);
-                    atmosphereRenderer.material.SetColor("_InnerRingColor", glowColor);
+                    best = candidate;
+                    bestFade = fade;
                 }
-
-                return;
             }
         }
+
+        // With no light found planetLight is null and Update searches again next frame; the
+        // atmosphere keeps the colours it last had.
+        planetLight = best;
+        nextLightSearch = Time.time + LightSearchInterval;
+
+        if(planetLight != null)
+        {
+            UpdateAtmosphere();
+        }
+    }
+
+    /// <summary>
+    /// Aims the atmosphere shader at the current light and darkens the atmosphere by its fade.
+    /// </summary>
+    private void UpdateAtmosphere()
+    {
+        if(atmosphereRenderer == null)
+        {
+            return;
+        }
+
+        Material material = atmosphereRenderer.material;
+        material.SetVector(SunPosID, planetLight.Position);
+
+        float fade = FadeFrom(planetLight);
+        if(appliedFade >= 0f && Mathf.Abs(fade - appliedFade) < FadeTolerance)
+        {
+            return;
+        }
+
+        appliedFade = fade;
+        material.SetColor(ColorID, Color.Lerp(atmosphereScatter, Color.black, fade));
+        material.SetColor(InnerRingColorID, Color.Lerp(atmosphereGlow, Color.black, fade));
+    }
+
+    private float FadeFrom(IPlanetLight light)
+    {
+        // Distance from planet to star compared to light range.
+        float dist = Vector3.Distance(light.Position, Position);
+        // Fade is 1 beyond the light's range and dist / range inside it; for a range of
+        // 100 and a distance of 25, fade is 0.25, moving the colours a quarter of the way
+        // to black.
+        if(dist < light.LightRange)
+        {
+            return dist / light.LightRange;
+        }
+        return 1f;
     }
 }
 
